The guns and masks menu draws its current page in two places: once when the menu opens and again every frame afterwards. The two copies are nearly identical and each runs to a couple of hundred lines. The step that strips the +/- sign after an equip click also appears three times. Any fix to how a page is drawn has to be made in every copy, and if one copy is missed, the first frame on opening will disagree with the frames after it.

I want one drawing routine that both paths use. The visible behaviour must not change in any way: texts, panels, sprites, counts, console output, and the way the opening draw tolerates missing scene objects.

Today `Update` holds the whole page-drawing logic inline. Each frame it checks that `scrollSnap` is set, that `stop` is false and that `contentGunsMasks` has more than one child. It then parses the current page's name into `currentSubtype` and branches four ways: owned gun, owned mask, financed gun and financed mask. Along the way it sets the equipped marker, the boost sign and value, the owned, pawned or financed counts, and on financed pages the payment panel with its countdown, sprite and pay button. `ScrollFunction` repeats the same four branches, almost line for line, inside a try that catches `NullReferenceException`, and `OnEnable` calls it once.

The cause of the weakness is simple. The menu needs an immediate draw on opening, and `ScrollFunction` meets that need with a copy of the body of `Update` rather than sharing it. The two copies now differ only in their guards, the opening print and the error handling wrapped around them. The drawing itself is the same, so they stay correct only as long as every future change lands in both.

The sign-stripping step has a third copy in `OnBtnEquipClick`. It whitens `AccuracyBoostTextPrecentage` and drops a leading + or - unless `paymentDue` is active. The copy in `Update` writes the substring as `Substring(1,accuracyBoost.Length-1)` and the other two as `Substring(1, accuracyBoost.Length - 1)`. They compute the same result, but the spelling already shows that the copies are maintained separately.

My plan is to keep the commented body of `Update` as the single drawing routine. I will turn it into a private method, `DrawCurrentPage`, rather than keeping the uncommented copy. The comments explaining the 100 offset, the sign colours, the hours arithmetic, the sprite indices and the level thresholds all live in that body, and I want them to survive. `Update` shrinks to its guards, a call to `DrawCurrentPage`, the `_lerp` check that clears `stop`, and the equip-click handling. `ScrollFunction` keeps its try/catch and calls the same method inside it.

I also considered the opposite direction: keep `ScrollFunction` as the shared routine and have `Update` call it. That would wrap every per-frame draw in the `NullReferenceException` catch. An exception that currently surfaces from `Update` would instead be logged through `Debug.Log` and swallowed. That is a behaviour change the task does not ask for, so the catch stays only on the opening path.

The guards stay where they are. `Update` still draws only when `stop` is false and there is more than one page, while `ScrollFunction` draws regardless of the page count, as it does now. So with exactly one page, that page is still drawn once on opening and never again by `Update`. A financed page still never sets `stop` inside the drawing code, so it keeps redrawing every frame and its countdown keeps moving. An owned page still sets `stop`, and the `_lerp` check in `Update` still clears it after a snap.

`ScrollFunction` also prints "scroll currentsub " followed by the parsed page number before drawing. I keep its parse and print in front of the call, so the console output on opening is unchanged. The print still shows the raw number, for example 113 for the financed sawed-off page, because it runs before the 100 offset is removed inside the drawing routine. Parsing the name twice on opening costs nothing that matters.

The sign stripping becomes a small private helper, `StripBoostSign`, which keeps the `paymentDue.activeSelf` check inside it. `Update` calls it after setting the marker when `equippedClick` is set. `ScrollFunction` calls it inside the try after its own marker line. `OnBtnEquipClick` calls it between setting `equippedClick` and showing the marker, which is the order each site uses today. The helper still indexes the first character of the text. An empty boost text therefore throws `IndexOutOfRangeException` exactly as before, and that exception is not caught by the `NullReferenceException` handler in either path.

The body of `DrawCurrentPage` keeps the deep indentation it had inside `Update`. That matches how `ScrollFunction`'s body was already indented under its try. Re-indenting the whole routine would touch every line for no gain and hide the real change.

Two comments become inaccurate and need rewording. The note in `OnEnable` says that `Update`, `ScrollFunction` and both button handlers parse the page names; the parsing now happens in the shared routine and the two handlers. The summary on `ScrollFunction` says it runs the same steps as `Update`; it now calls the shared routine and then applies the equip-click state. The comment about the equip click moves with its block in `Update` and stays true.

Two examples show the effect. For a page named "12" (owned NineMM) with a 9mm equipped, both the opening draw and the first frame afterwards produce a white boost text with no sign, "Accuracy Boost:", the `Gun2AccuracyBoost` value, "Owned: " with the non-financed count, and "Pawned: " with the pawned count; then `stop` becomes true. Before the change, each of those values came from its own copy of the code. Now both come from one place.

For a page named "113" whose financed sawed-off is due in ten hours, `remainingHours` is 10, which is at most 24. Both paths show `paymentDue`, use sprite index 1, print the countdown to `financeTime` plus 24 hours, and show the pay button when the player level is at least 2. The results are the same as today; only the source is now single.

Edge cases that deserve attention are mostly about ordering. On opening, the equip-click strip must still run after the draw, because the draw rewrites the sign first. In `Update`, the `_lerp` check must still run even when the draw is skipped, otherwise `stop` could never clear after a snap. Both stay outside the shared routine for that reason. The `pastItem` comparison that clears `equippedClick` belongs to the drawing step and moves with it. Placing it there keeps the opening draw, which ran it inside the try, consistent with `Update`.

A test should pin down that the menu looks the same on the opening frame as on the following frames. On an owned page, "Owned: 1" should appear after opening and remain after frames advance. A financed page that is due should bring up `paymentDue` with the expected hood sprite and pay button. After `OnBtnEquipClick`, the equipped marker should show and the boost text should lose its sign, and it should stay that way on later frames until the page moves to another item. `OnBtnGoPayClick` is untouched and should keep its location mapping.

@@ -122,8 +122,8 @@
 			tempGunMask.transform.localScale = new Vector3(1, 1, 1);
 			// Page names carry the item. Owned pages use the number that is later cast to
 			// ItemSubType. Financed pages use that number plus 100, so gun2's financed page "112"
-			// reads back as 12. Update, ScrollFunction and both button handlers parse these names,
-			// so they must stay numeric and match the enum values.
+			// reads back as 12. DrawCurrentPage and both button handlers parse these names, so they
+			// must stay numeric and match the enum values.
 			tempGunMask.name = "11";
 		}
 		if (gun2Number > 0) {
@@ -232,6 +232,26 @@
 		{
 			//get the current page
 			if (!stop && contentGunsMasks.transform.childCount > 1) {
+				DrawCurrentPage();
+			}
+		}
+		if (scrollSnap._lerp) {
+			stop = false;
+		}
+		// After an equip click the marker stays on and the +/- sign is stripped from the boost
+		// text, so the equipped item shows no comparison.
+		if (equippedClick) {
+			equipped.SetActive(true);
+			StripBoostSign();
+		}
+	}
+
+	/// <summary>
+	/// Draws the page at scrollSnap._currentPage: equipped marker, boost text, counts and, for a
+	/// financed page that is due, the payment panel. Update calls this while stop is clear and
+	/// ScrollFunction calls it once from OnEnable, so both draw a page the same way.
+	/// </summary>
+	private void DrawCurrentPage() {
 				int currentSubtype = 0;
 
 				currentSubtype = int.Parse(contentGunsMasks.transform.GetChild(scrollSnap._currentPage).name);
@@ -530,34 +550,29 @@
 					pastItem = currentSubtype;
 					equippedClick = false;
 				}
-			} 
-		}
-		if (scrollSnap._lerp) {
-			stop = false;
-		}
-		// After an equip click the marker stays on and the +/- sign is stripped from the boost
-		// text, so the equipped item shows no comparison.
-		if (equippedClick) {
-				
-
-			equipped.SetActive(true);
-			if (!paymentDue.activeSelf) {
-
-				GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().color = Color.white;
-				string accuracyBoost = GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text;
-				if (accuracyBoost [0].ToString() == "-" || accuracyBoost [0].ToString() == "+") {
-					GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text = accuracyBoost.Substring(1,accuracyBoost.Length-1);
-				}
-			} 
-		}
-
+	}
+
+	/// <summary>
+	/// Shows the boost text in white and drops its leading + or - sign, so the equipped item shows
+	/// no comparison. Nothing changes while the payment panel is up.
+	/// </summary>
+	private void StripBoostSign() {
+		if (!paymentDue.activeSelf) {
+
+			GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().color = Color.white;
+			string accuracyBoost = GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text;
+			if (accuracyBoost [0].ToString() == "-" || accuracyBoost [0].ToString() == "+") {
+				GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text = accuracyBoost.Substring(1, accuracyBoost.Length - 1);
+			}
+		}
 	}
 	#endregion
 	#region Delegates
 
 	/// <summary>
-	/// Runs the same page-drawing steps as Update, once, from OnEnable. A NullReferenceException is
-	/// caught and logged, and whatever was not yet drawn keeps its previous state.
+	/// Draws the current page once from OnEnable through DrawCurrentPage, then applies the
+	/// equip-click state. A NullReferenceException is caught and logged, and whatever was not yet
+	/// drawn keeps its previous state.
 	/// </summary>
 	private void ScrollFunction() {
 
@@ -566,269 +581,12 @@
 
 				currentSubtype = int.Parse(contentGunsMasks.transform.GetChild(scrollSnap._currentPage).name);
 			print("scroll currentsub "+currentSubtype);
-				if (currentSubtype < 100) {
-					paymentDue.SetActive(false);
-					gunMaskInfo.SetActive(true);
-					if (currentSubtype < 15) {
-					
-						foreach (var item in GameManager.Instance.playerData.Guns.Where(i => i.subType == (ItemSubType)currentSubtype)) {
-							if (item.isEquipped) {
-								equipped.SetActive(true);
-								break;
-							} else {
-								equipped.SetActive(false);
-							}
-						}
-
-						if (GameManager.Instance.playerData.Guns.Where(i => i.isEquipped).FirstOrDefault().subType < (ItemSubType)currentSubtype) {
-							GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().color = Color.green;
-							GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text = "+";
-						} else if (GameManager.Instance.playerData.Guns.Where(i => i.isEquipped).FirstOrDefault().subType > (ItemSubType)currentSubtype) {
-							GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().color = Color.red;
-							GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text = "-";
-						} else {
-							GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().color = Color.white;
-							GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text = string.Empty;
-						}
-					
-						GameObject.Find("AccuracyBoostText").GetComponent<Text>().text = "Accuracy Boost:";
-						if (currentSubtype == 11) {
-							GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text += (GameManager.Instance.gameData.Gun1AccuracyBoost) + "%";
-						} else if (currentSubtype == 12) {
-							GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text += (GameManager.Instance.gameData.Gun2AccuracyBoost) + "%";
-						} else if (currentSubtype == 13) {
-							GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text += (GameManager.Instance.gameData.Gun3AccuracyBoost) + "%";
-						} else if (currentSubtype == 14) {
-							GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text += (GameManager.Instance.gameData.Gun4AccuracyBoost) + "%";
-						}
-
-						gunsMasksInfoText.text = "Owned: " + GameManager.Instance.playerData.Guns.Where(i => i.subType == (ItemSubType)currentSubtype && !i.isFinanced).Count();
-						gunsMasksPawnedInfoText.text = "Pawned: " + GameManager.Instance.playerData.Guns.Where(i => i.subType == (ItemSubType)currentSubtype && i.pawned == true).Count();
-						paymentDue.SetActive(false);
-						gunMaskInfo.SetActive(true);
-						stop = true;
-					} else {
-						foreach (var item in GameManager.Instance.playerData.Masks.Where(i => i.subType == (ItemSubType)currentSubtype)) {
-							if (item.isEquipped) {
-								equipped.SetActive(true);
-								break;
-							} else {
-								equipped.SetActive(false);
-							}
-						}
-						if (GameManager.Instance.playerData.Masks.Where(i => i.isEquipped).FirstOrDefault().subType < (ItemSubType)currentSubtype) {
-							GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().color = Color.green;
-							GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text = "+";
-						} else if (GameManager.Instance.playerData.Masks.Where(i => i.isEquipped).FirstOrDefault().subType > (ItemSubType)currentSubtype) {
-							GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().color = Color.red;
-							GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text = "-";
-						} else {
-							GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().color = Color.white;
-							GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text = string.Empty;
-						}
-
-						GameObject.Find("AccuracyBoostText").GetComponent<Text>().text = "Speed Boost:";
-						if (currentSubtype == 15) {
-							GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text += (GameManager.Instance.gameData.Mask1Boost) + "%";
-						} else if (currentSubtype == 16) {
-							GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text += (GameManager.Instance.gameData.Mask2Boost) + "%";
-						} else if (currentSubtype == 17) {
-							GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text += (GameManager.Instance.gameData.Mask3Boost) + "%";
-						}
-					
-						gunsMasksInfoText.text = "Owned: " + GameManager.Instance.playerData.Masks.Where(i => i.subType == (ItemSubType)currentSubtype && !i.isFinanced).Count();
-						gunsMasksPawnedInfoText.text = "Pawned: " + GameManager.Instance.playerData.Masks.Where(i => i.subType == (ItemSubType)currentSubtype && i.pawned == true).Count();
-						paymentDue.SetActive(false);
-						gunMaskInfo.SetActive(true);
-						stop = true;
-					}
-				} else {
-					currentSubtype = currentSubtype - 100;
-					if (currentSubtype < 15) {
-						foreach (var item in GameManager.Instance.playerData.Guns.Where(i => i.subType == (ItemSubType)currentSubtype)) {
-							if (item.isEquipped) {
-								equipped.SetActive(true);
-								break;
-							} else {
-								equipped.SetActive(false);
-							}
-						}
-						foreach (var item in GameManager.Instance.playerData.Guns.Where(i => i.subType == (ItemSubType)currentSubtype && i.isFinanced == true)) {
-
-							var remainingTime = (item.financeDueTime) - DateTime.UtcNow;
-							int remainingHours = remainingTime.Hours;
-
-							if (remainingTime.Days > 0) {
-								remainingHours += (remainingTime.Days * 24);
-							}
-
-							if (remainingHours <= 24) {
-
-								paymentDue.SetActive(true);
-								gunMaskInfo.SetActive(false);
-								if (currentSubtype == 12) {
-									hoodDisplay.sprite = hoodDisplaySprites[0];
-								} else if (currentSubtype == 13) {
-									hoodDisplay.sprite = hoodDisplaySprites[1];
-								} else if (currentSubtype == 14) {
-									hoodDisplay.sprite = hoodDisplaySprites[4];
-								}
-
-
-
-								var duration = DateTime.Parse((item.financeTime + financingDuration).ToString()).Subtract(DateTime.UtcNow);
-								paymentDue.transform.Find("DueTimeText").GetComponent<Text>().text = duration.Hours + "h " + duration.Minutes + "m " + duration.Seconds + "s";
-
-								print("GUNS: PlayerLevel: " + GameManager.Instance.playerData.Level + " currentsubtype " + currentSubtype);
-								print("player level: " + GameManager.Instance.playerData.Level + "current subtype -10: " + (currentSubtype - 10));
-								if (GameManager.Instance.playerData.Level >= currentSubtype - 11) {
-									paymentDue.transform.FindChild("GoPayButton").gameObject.SetActive(true);
-									LockText.SetActive(false);
-								} else {
-									LockText.SetActive(true);
-									paymentDue.transform.FindChild("GoPayButton").gameObject.SetActive(false);
-								}
-
-								break;
-							} else {
-								paymentDue.SetActive(false);
-								gunMaskInfo.SetActive(true);
-							}
-						}
-
-						if (gunMaskInfo.activeSelf) {
-
-
-							if (GameManager.Instance.playerData.Guns.Where(i => i.isEquipped).FirstOrDefault().subType < (ItemSubType)currentSubtype) {
-								GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().color = Color.green;
-								GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text = "+";
-							} else if (GameManager.Instance.playerData.Guns.Where(i => i.isEquipped).FirstOrDefault().subType > (ItemSubType)currentSubtype) {
-								GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().color = Color.red;
-								GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text = "-";
-							} else {
-								GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().color = Color.white;
-								GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text = string.Empty;
-							}
-						
-							GameObject.Find("AccuracyBoostText").GetComponent<Text>().text = "Accuracy Boost:";
-							if (currentSubtype == 11) {
-								GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text += (GameManager.Instance.gameData.Gun1AccuracyBoost) + "%";
-							} else if (currentSubtype == 12) {
-								GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text += (GameManager.Instance.gameData.Gun2AccuracyBoost) + "%";
-							} else if (currentSubtype == 13) {
-								GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text += (GameManager.Instance.gameData.Gun3AccuracyBoost) + "%";
-							} else if (currentSubtype == 14) {
-								GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text += (GameManager.Instance.gameData.Gun4AccuracyBoost) + "%";
-							}
-						}
-						if (currentSubtype == 12) {
-							gunsMasksInfoText.text = "Financed: " + gun2NumberFinanced;
-						} else if (currentSubtype == 13) {
-							gunsMasksInfoText.text = "Financed: " + gun3NumberFinanced;
-						} else if (currentSubtype == 14) {
-							gunsMasksInfoText.text = "Financed: " + gun5NumberFinanced;
-						}
-						gunsMasksPawnedInfoText.text = string.Empty;
-					} else {
-						foreach (var item in GameManager.Instance.playerData.Masks.Where(i => i.subType == (ItemSubType)currentSubtype)) {
-							if (item.isEquipped) {
-								equipped.SetActive(true);
-								break;
-							} else {
-								equipped.SetActive(false);
-							}
-						}
-						foreach (var item in GameManager.Instance.playerData.Masks.Where(i => i.subType == (ItemSubType)currentSubtype && i.isFinanced == true)) {
-
-							var remainingTime = (item.financeDueTime) - DateTime.UtcNow;
-							int remainingHours = remainingTime.Hours;
-
-							if (remainingTime.Days > 0) {
-								remainingHours += (remainingTime.Days * 24);
-							}
-
-							if (remainingHours <= 24) {
-
-								paymentDue.SetActive(true);
-								gunMaskInfo.SetActive(false);
-								if (currentSubtype == 15) {
-									hoodDisplay.sprite = hoodDisplaySprites[0];
-								} else if (currentSubtype == 16) {
-									hoodDisplay.sprite = hoodDisplaySprites[1];
-								} else if (currentSubtype == 17) {
-									hoodDisplay.sprite = hoodDisplaySprites[2];
-								}
-
-
-
-								var duration = DateTime.Parse((item.financeTime + financingDuration).ToString()).Subtract(DateTime.UtcNow);
-								paymentDue.transform.Find("DueTimeText").GetComponent<Text>().text = duration.Hours + "h " + duration.Minutes + "m " + duration.Seconds + "s";
-
-								print("Mask: PlayerLevel: " + GameManager.Instance.playerData.Level + " currentsubtype " + currentSubtype);
-								if (GameManager.Instance.playerData.Level >= currentSubtype - 14) {
-									paymentDue.transform.FindChild("GoPayButton").gameObject.SetActive(true);
-									LockText.SetActive(false);
-								} else {
-									LockText.SetActive(true);
-									paymentDue.transform.FindChild("GoPayButton").gameObject.SetActive(false);
-								}
-
-								break;
-							} else {
-								paymentDue.SetActive(false);
-								gunMaskInfo.SetActive(true);
-							}
-						}
-
-					
-						if (gunMaskInfo.activeSelf) {
-
-							if (GameManager.Instance.playerData.Masks.Where(i => i.isEquipped).FirstOrDefault().subType < (ItemSubType)currentSubtype) {
-								GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().color = Color.green;
-								GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text = "+";
-							} else if (GameManager.Instance.playerData.Masks.Where(i => i.isEquipped).FirstOrDefault().subType > (ItemSubType)currentSubtype) {
-								GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().color = Color.red;
-								GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text = "-";
-							} else {
-								GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().color = Color.white;
-								GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text = string.Empty;
-							}
-
-							GameObject.Find("AccuracyBoostText").GetComponent<Text>().text = "Speed Boost:";
-							if (currentSubtype == 15) {
-								GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text += (GameManager.Instance.gameData.Mask1Boost) + "%";
-							} else if (currentSubtype == 16) {
-								GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text += (GameManager.Instance.gameData.Mask2Boost) + "%";
-							} else if (currentSubtype == 17) {
-								GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text += (GameManager.Instance.gameData.Mask3Boost) + "%";
-							}
-						}
-						if (currentSubtype == 15) {
-							gunsMasksInfoText.text = "Financed: " + mask2NumberFinanced;
-						} else if (currentSubtype == 16) {
-							gunsMasksInfoText.text = "Financed: " + mask3NumberFinanced;
-						} else if (currentSubtype == 17) {
-							gunsMasksInfoText.text = "Financed: " + mask4NumberFinanced;
-						}
-						gunsMasksPawnedInfoText.text = string.Empty;
-					}
-				}
-				if (pastItem != currentSubtype) {
-					pastItem = currentSubtype;
-					equippedClick = false;
-				}
+				DrawCurrentPage();
 	
 			if (equippedClick) {
 
 				equipped.SetActive(true);
-				if (!paymentDue.activeSelf) {
-
-					GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().color = Color.white;
-					string accuracyBoost = GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text;
-					if (accuracyBoost [0].ToString() == "-" || accuracyBoost [0].ToString() == "+") {
-						GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text = accuracyBoost.Substring(1, accuracyBoost.Length - 1);
-					}
-				}
+				StripBoostSign();
 			} 
 
 			} catch(NullReferenceException e) {
@@ -871,14 +629,7 @@
 	/// </summary>
 	public void OnBtnEquipClick() {
 		equippedClick = true;
-		if (!paymentDue.activeSelf) {
-
-			GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().color = Color.white;
-			string accuracyBoost = GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text;
-			if (accuracyBoost [0].ToString() == "-" || accuracyBoost [0].ToString() == "+") {
-				GameObject.Find("AccuracyBoostTextPrecentage").GetComponent<Text>().text = accuracyBoost.Substring(1, accuracyBoost.Length - 1);
-			}
-		}
+		StripBoostSign();
 		equipped.SetActive(true);
 		string itemName = contentGunsMasks.transform.GetChild(scrollSnap._currentPage).name;
 		int currentItem;
